The row and column lookups on this settings panel are configured by two separate, almost identical runs of statements. They differ only in the editor and the report property it is bound to, and the explanatory comments are split between the two. Anyone adjusting how these lookups display or store RowsCols entries has to make the same adjustment twice, and a missed copy would let row and column drift apart. Please have the common setup stated once, with its comments together. Both lookups must show, offer and write back exactly what they do today, and users of the panel should notice nothing.

InitializeBinding creates the BindingSource and then configures cboRow and cboCol one after the other. For each editor it adds a single column named "Value", sets DisplayMember to "Value" and ValueMember to "Key", hides the header, assigns a list from ts_Tools.EnumToList<RowsCols>(), and binds EditValue to a property of the report. Only two things vary between the runs: the editor itself and the bound property name, "RowType" or "ColType".

The cause of the awkwardness is simply that one decision, how a RowsCols choice is presented and stored, is written down twice. The comments show the cost already. The explanation of Value against Key and the remark about immediate updates sit only beside the row lookup, while the remark about separate lists sits only beside the column lookup. A reader of either half gets part of the story, and a change to one half compiles happily without the other.

I will move the shared setup into a private method, BindRowsColsLookup, which takes the editor and the name of the report property. InitializeBinding then keeps the creation of the binding source and makes two calls, still under the Zeile and Spalte comments. A loop over pairs of editors and names would also remove the repetition, but for two fixed editors it needs a small structure to hold the pairs and reads less directly than two calls. Keeping RowsCols fixed inside the method is deliberate too: both lookups use that enum, so a type parameter would offer flexibility that nothing here needs.

The method needs a type for its first parameter. The members used, a Columns collection that takes LookUpColumnInfo together with DisplayMember, ValueMember and ShowHeader, are those of the DevExpress LookUpEdit, so cboRow and cboCol are probably declared as that type or one derived from it. Either would be accepted by the parameter. I import DevExpress.XtraEditors for it, and DevExpress.XtraEditors.Controls so that LookUpColumnInfo no longer has to be spelled out with its whole namespace.

Order matters in a few places, so I keep it. The column, the member names and the data source are set before the EditValue binding is added, as they are now, which means the editor already knows its list when the binding is attached. The row lookup is still completed before the column lookup is touched. The method also reads m_binding, so it can only be called once that field has been assigned; InitializeBinding assigns it ahead of both calls.

One detail would be easy to lose while consolidating. Today EnumToList is called once per lookup, and a comment says that the editors do not share an instance. It would be tempting to fetch the list once and pass it in, but that would have both editors working on the same data source object, which is a different arrangement. I therefore leave the EnumToList call inside the method, so two calls still make two requests for a list.

Take the row lookup as an example. At present a user picks an entry, its Value is shown, its Key becomes EditValue, and the binding writes that Key to RowType at once because the update mode is OnPropertyChanged. With cboRow and "RowType" passed to the method, the same five arguments reach DataBindings.Add: "EditValue", m_binding, "RowType", true and OnPropertyChanged. For the column lookup the third argument is "ColType" both before and after, and the ValueMember is "Key" in both cases.

The report class creates this panel with its parameterless constructor and then assigns itself to Data. Neither of those members changes, so that code compiles and behaves as before. Inside the file, the opening description should say that the two lookups share one setup, because that is now the reason they offer the same entries. The inline remark that named RowType has to speak of the bound property instead, since the method serves both.

A test, if one is wanted, should pin the wiring and not the method. With a report assigned to Data, setting the row editor to one Key and the column editor to a different one should leave RowType and ColType holding those respective Keys. Using two different values matters, because the realistic slip in this kind of consolidation is passing the wrong editor or property name, and equal values would hide it. It is also worth checking that each editor has exactly one column and a hidden header.

@@ -1,13 +1,16 @@
 /*
  * A settings panel that edits one RapportExtraPayPerCostUnit object through a BindingSource, with
  * row and column lookups bound to its RowType and ColType. The constructor creates the editors and
- * then binds them, and the Data setter replaces the single bound object. Both lookups offer every
- * RowsCols entry, with no permission filter.
+ * then binds them, and the Data setter replaces the single bound object. Both lookups go through
+ * the same setup and differ only in the bound property, so both offer every RowsCols entry, with
+ * no permission filter.
  */
 using System.Windows.Forms;
 using Jalbeno.DataClasses;
 using Jalbeno.Framework.Tools;
 using Jalbeno.Perso.Print;
+using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace Jalbeno.Report
 {
@@ -48,6 +51,25 @@
         }
 
         /// <summary>
+        /// Füllt ein Lookup mit allen RowsCols-Einträgen und bindet es an eine Eigenschaft des Reports.
+        /// m_binding muss bereits erzeugt sein.
+        /// </summary>
+        /// <param name="lookup">Das einzurichtende Lookup.</param>
+        /// <param name="reportProperty">Name der Eigenschaft, die den gewählten Schlüssel erhält.</param>
+        private void BindRowsColsLookup(LookUpEdit lookup, string reportProperty)
+        {
+            lookup.Properties.Columns.Add(new LookUpColumnInfo("Value"));
+            lookup.Properties.DisplayMember = "Value";
+            // The entry's Value is displayed and its Key is what the bound property receives.
+            lookup.Properties.ValueMember = "Key";
+            lookup.Properties.ShowHeader = false;
+            // Each lookup gets its own list from EnumToList, not a shared instance.
+            lookup.Properties.DataSource = ts_Tools.EnumToList<RowsCols>();
+            // Changes reach the report object immediately on each EditValue change.
+            lookup.DataBindings.Add("EditValue", m_binding, reportProperty, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
         /// Initialisiere die darzustellenden Einstellungen
         /// </summary>
         private void InitializeBinding()
@@ -56,23 +78,10 @@
             m_binding = new BindingSource { DataSource = typeof(RapportExtraPayPerCostUnit) };
 
             // Zeile
-            cboRow.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
-            cboRow.Properties.DisplayMember = "Value";
-            // The entry's Value is displayed and its Key is what RowType receives.
-            cboRow.Properties.ValueMember = "Key";
-            cboRow.Properties.ShowHeader = false;
-            cboRow.Properties.DataSource = ts_Tools.EnumToList<RowsCols>();
-            // Changes reach the report object immediately on each EditValue change.
-            cboRow.DataBindings.Add("EditValue", m_binding, "RowType", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindRowsColsLookup(cboRow, "RowType");
 
             // Spalte
-            cboCol.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value"));
-            cboCol.Properties.DisplayMember = "Value";
-            cboCol.Properties.ValueMember = "Key";
-            cboCol.Properties.ShowHeader = false;
-            // Each lookup gets its own list from EnumToList, not a shared instance.
-            cboCol.Properties.DataSource = ts_Tools.EnumToList<RowsCols>();
-            cboCol.DataBindings.Add("EditValue", m_binding, "ColType", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindRowsColsLookup(cboCol, "ColType");
         }
     }
 }
